When a clip is moved or resized, an edge is caught and let go at exactly the same distance. If the pointer rests at that distance, the clip flips between the neighbouring edge and the grid with the smallest hand movement, and the guide flickers with it. A host should be able to tell the snap arithmetic which edge the gesture is currently holding, and that edge should then keep hold a little further out than it first catches. Neighbouring edges must stay reachable, and hosts that say nothing must get today's results.

Both snapping methods answer each pointer position from nothing but the arguments of that one call. They walk the candidate edges, measure a distance, and accept an edge when the distance is at most a limit derived from EdgeSnapPixels, which is 8 screen pixels. Nothing in that decision knows whether the gesture was already sitting on the edge a moment ago, so catching and releasing happen at the very same distance.

That is the cause of the flicker. At any border where two answers meet, a pointer resting there alternates between them. Here the two answers are a magnet position and a grid position, and these can lie far apart on screen. The guide goes with them, because it is reported only while something catches. A hand holding a mouse button is rarely still to the pixel, so this is the normal state near the border and not an exotic one.

A resize shows it best. Take SnapEdge with an edge at 150, a grid of 96 and a scale of 1 pixel per tick, so the limit is 8 ticks. A raw position of 158 is 8 away and gives 150 with the guide at 150. A raw position of 159 is 9 away, nothing catches, and the nearest grid line is 192. One pixel of travel moves the clip edge by 42 pixels, and one pixel back undoes it.

The usual cure is two radii: a narrow one to catch and a wider one to let go. The current answer then depends on the previous one, so something has to carry that memory. I want these methods to stay pure, since that is what makes them testable and lets more than one canvas share them. The memory therefore belongs to the gesture in the host, and the host already receives the right value, because GuideTick names the edge that caught.

So both methods take an optional heldTick at the end of their parameter list. The host passes back the guide of its previous result, and an edge equal to that tick reaches out to a new EdgeReleasePixels of 12, while every other edge keeps 8. I pick 12 because four extra pixels should absorb a jitter of a pixel or two without making the magnet feel glued. It is a judgement on feel, and a named constant keeps it easy to tune.

With the same numbers and 150 held, a raw position of 159 is 9 away, inside the 12-tick reach, and still gives 150 with its guide. So does 162, exactly 12 away, because the comparison stays inclusive. At 163 the edge lets go and the result is 192 without a guide. Coming back, the host no longer holds anything, so the edge catches again only at 158. Between 158 and 162 the answer now depends on where the gesture came from, which is precisely the aim.

The move works the same way for either end of the clip. With a length of 200, an edge at 576 and 0.5 pixels per tick, the catch limit is 16 ticks. A raw start of 392 puts the end at 592, exactly 16 away, so the start becomes 376. At 393 today's code falls back to the grid and gives 384. With 576 held the reach is 24 ticks, so 393 still gives 376, and the hold lasts through a raw start of 400.

One tempting alternative is to let the held edge win outright until it is released, or to subtract a bonus from its distance. Both create a trap. If another clip edge lies only a few ticks from the held one, the held edge keeps winning while the pointer passes over the neighbour, and by the time it lets go the neighbour may be out of its own reach. I would be swapping a flicker for a position that cannot be reached from one side.

Widening only the reach and leaving the nearest-wins comparison on true distances avoids that. With edges at 150 and 165, 150 held and a scale of 1, a raw position of 157 stays on 150, while 158 is 8 from one and 7 from the other and switches to 165. It also gives a property that is easy to state: if any edge lies within the catch radius, the winner is the same as without a hold. The hold can only replace what would otherwise be a grid result.

The price is that a pointer resting midway between two close edges can still alternate between them. I accept that, because those two positions are near each other, since both edges have to be in range, and the user needs a way to choose either. The long jump to a distant grid line is the disturbing one, and that is the one this removes.

Bad or stale values need little care. The held tick is only compared with edges actually in the list, so a tick whose clip has vanished, or one a host invents, has no effect and cannot pull the clip anywhere. In fine mode both methods return before the search and report no guide, so a host feeding guides back drops its hold without extra work. With a non-positive scale both radii are zero, which keeps today's rule that only an exact hit catches.

The acceptance test is written out three times at present: once for the start, once for the end, and once in the resize. Giving each its own choice of radius invites them to drift apart, so I move the reach and the comparison into two small private helpers that all three use. The comparison keeps its positive form, at most the reach and strictly less than the best so far. That preserves first-wins on ties, and the start is still tested before the end for each edge.

Compatibility rests on the parameter being last and defaulting to null. Null equals no edge, so every edge gets 8 pixels as it does now. The existing calls in ArrangementTests, such as the move that expects 376 with guide 576 and the resize from 155 that expects 150, compile as they stand and keep their answers. I leave SnapResult's members alone, since those tests compare whole results. The canvases probably need a small follow-up of their own to keep the last guide during a drag and clear it at the start of the next.

Tests should pin the border on both sides: 159 with nothing held gives 192, 159 and 162 with 150 held give 150, and 163 releases. A move should cover an end catch, with 393 held on 576 staying at 376. Two more cases guard the design choices: the pair at 150 and 165 switching at 158 despite the hold, and a held tick that is absent from the list giving the same answer as null. A fine-mode call with a held tick should still return the rounded raw position and no guide.

@@ -14,16 +14,28 @@
     /// host's pixels-per-tick so the catch zone is constant on screen at every zoom.</summary>
     public const double EdgeSnapPixels = 8.0;
 
+    /// <summary>Pixels within which an edge the gesture ALREADY holds keeps its hold. Wider than
+    /// <see cref="EdgeSnapPixels"/> on purpose: with one radius for catching and letting go, a
+    /// pointer resting on the border of the catch zone flips the clip between the magnet and the
+    /// grid with every pixel of hand jitter.</summary>
+    public const double EdgeReleasePixels = 12.0;
+
     /// <summary>The verdict for one candidate position.</summary>
     /// <param name="Tick">The snapped, bound-clamped tick.</param>
     /// <param name="GuideTick">The tick of the neighbouring edge the gesture caught, for the
-    /// host's thin guide drawing — null when nothing caught.</param>
+    /// host's thin guide drawing — null when nothing caught. Passed back as the held tick of the
+    /// gesture's next call, it makes the caught edge let go later than it catches
+    /// (<see cref="EdgeReleasePixels"/>).</param>
     public readonly record struct SnapResult(int Tick, int? GuideTick);
 
     /// <summary>Magnetic snap for a MOVE: catch the dragged clip's start OR end against the
     /// <paramref name="edges"/> list (sorted start/end ticks of every other clip in the lane),
     /// else snap the start to the grid. The nearest catch within the <see cref="EdgeSnapPixels"/>
     /// radius wins, and any catch beats the grid.
+    /// <para>The edge named by <paramref name="heldTick"/> reaches out to
+    /// <see cref="EdgeReleasePixels"/> instead. Only its reach grows, not its rank: a nearer edge
+    /// still takes over, so edges lying close together all stay reachable. A hold therefore only
+    /// ever replaces a grid result.</para>
     /// <para>Fine mode (<paramref name="fine"/> — Alt held) bypasses magnets AND grid: the raw
     /// cursor position wins, rounded to the nearest tick.</para>
     /// <para>The bounds <paramref name="minStart"/>/<paramref name="maxStart"/> apply in
@@ -37,28 +49,37 @@
     /// <param name="fine">Alt held: raw cursor position wins (no magnets, no grid).</param>
     /// <param name="minStart">Lower bound.</param>
     /// <param name="maxStart">Upper bound.</param>
+    /// <param name="heldTick">The edge the gesture holds right now: the
+    /// <see cref="SnapResult.GuideTick"/> of its previous call, null at the start of a gesture or
+    /// when that call reported none. A tick that is not in <paramref name="edges"/> has no
+    /// effect.</param>
     public static SnapResult SnapMove(
         double rawStartTicks, int lengthTicks, int gridTicks, IReadOnlyList<int> edges,
-        double pixelsPerTick, bool fine, int minStart, int maxStart)
+        double pixelsPerTick, bool fine, int minStart, int maxStart, int? heldTick = null)
     {
         // Fine mode still clamps to the bounds and never reports a guide.
         if (fine) return new(Clamp((int)Math.Round(rawStartTicks), minStart, maxStart), null);
         int? guide = null;
         int best = 0;
         double bestDist = double.MaxValue;
-        // Example: 8 px at 0.5 px per tick gives a 16-tick radius; a non-positive scale gives 0,
-        // so only an exact hit catches.
-        double limit = PixelsToTicks(pixelsPerTick);
         foreach (int edge in edges)
         {
-            double dStart = Math.Abs(rawStartTicks - edge);
-            // Strict < keeps the first catch on ties; the start test runs before the end test for
-            // each edge, so a start catch wins over an equal end catch.
-            if (dStart <= limit && dStart < bestDist) { bestDist = dStart; guide = edge; best = edge; }
-            double dEnd = Math.Abs((rawStartTicks + lengthTicks) - edge);
+            // Example: at 0.5 px per tick an edge reaches 16 ticks (8 px), the held one 24 (12 px).
+            double reach = ReachTicks(edge, heldTick, pixelsPerTick);
+            // The start test runs before the end test for each edge, so a start catch wins over an
+            // equal end catch.
+            if (IsNearerCatch(rawStartTicks - edge, reach, ref bestDist))
+            {
+                guide = edge;
+                best = edge;
+            }
             // An end catch places the start one length before the edge. Example: raw 380, length
             // 200 and edge 576 give an end distance of 4, so the start becomes 376.
-            if (dEnd <= limit && dEnd < bestDist) { bestDist = dEnd; guide = edge; best = edge - lengthTicks; }
+            if (IsNearerCatch((rawStartTicks + lengthTicks) - edge, reach, ref bestDist))
+            {
+                guide = edge;
+                best = edge - lengthTicks;
+            }
         }
         if (guide is int g)
         {
@@ -82,20 +103,21 @@
     /// <param name="fine">Alt held: raw position wins.</param>
     /// <param name="min">Lowest allowed natural tick (the caller's own lane floor).</param>
     /// <param name="max">Highest allowed natural tick (the caller's own lane ceiling).</param>
+    /// <param name="heldTick">The edge the gesture holds right now, with the same wider reach as
+    /// in <see cref="SnapMove"/>; null when it holds none.</param>
     public static SnapResult SnapEdge(
         double rawTick, int gridTicks, IReadOnlyList<int> edges, double pixelsPerTick, bool fine,
-        int min, int max)
+        int min, int max, int? heldTick = null)
     {
         if (fine) return new(Clamp((int)Math.Round(rawTick), min, max), null);
         int? guide = null;
         double bestDist = double.MaxValue;
-        double limit = PixelsToTicks(pixelsPerTick);
         foreach (int edge in edges)
         {
-            double d = Math.Abs(rawTick - edge);
-            // Edges are ascending and ties keep the first, so an equidistant pair resolves to the
-            // lower edge.
-            if (d <= limit && d < bestDist) { bestDist = d; guide = edge; }
+            // Edges are ascending and ties keep the first, so an equidistant pair that is in reach
+            // resolves to the lower edge.
+            double reach = ReachTicks(edge, heldTick, pixelsPerTick);
+            if (IsNearerCatch(rawTick - edge, reach, ref bestDist)) guide = edge;
         }
         if (guide is int g)
         {
@@ -145,9 +167,32 @@
         => TimeSelectionMath.WholeBarFootprint(startTick, startTick + lengthTicks).barCount;
 
     /// <summary>
-    /// This is the catch radius in ticks; without a positive scale it is zero.
+    /// This is how far one edge reaches, in ticks: the release radius for the held edge, the catch
+    /// radius for every other one. Without a positive scale both are zero, so only an exact hit
+    /// catches.
     /// </summary>
-    private static double PixelsToTicks(double pixelsPerTick) => pixelsPerTick > 0 ? EdgeSnapPixels / pixelsPerTick : 0d;
+    private static double ReachTicks(int edge, int? heldTick, double pixelsPerTick)
+    {
+        double pixels = edge == heldTick ? EdgeReleasePixels : EdgeSnapPixels;
+        return pixelsPerTick > 0 ? pixels / pixelsPerTick : 0d;
+    }
+
+    /// <summary>
+    /// True when a candidate lies within its reach and nearer than the best one so far, which it
+    /// then replaces in <paramref name="bestDist"/>.
+    /// </summary>
+    private static bool IsNearerCatch(double offsetTicks, double reach, ref double bestDist)
+    {
+        double dist = Math.Abs(offsetTicks);
+        // Strict < against the best keeps the first catch on ties.
+        if (dist <= reach && dist < bestDist)
+        {
+            bestDist = dist;
+            return true;
+        }
+        return false;
+    }
+
     private static int ToGrid(double ticks, int gridTicks)
     {
         // A zero or negative grid step becomes 1 tick, which avoids dividing by zero.
